ToolsCollectionBase and ToolsCollection go wrong when an owner callback or change listener alters the same list during a change. RemoveAt can take out a different tool from the one it announced, Clear can throw with tools left over, InsertTool can return the wrong tool, InsertToolRange can reverse its keys, and InitOwner can claim a tool that has already gone. Each operation should act on the tool it started with, wherever that now stands. If a newly added tool has already been taken out again, Add should return -1 and InsertTool null. Undisturbed calls must behave as today.

The common cause is that these methods pick a tool or a position, run code that belongs to somebody else, and then carry on as though the list were still what it was. The foreign code is either the owner, told through OnBeforeToolRemovedFromCollection and the add steps, or whoever listens to the Tools change. InitOwner already concedes the point in its summary: it walks a snapshot because owner callbacks may change the list. The rest of the class does not carry that thought through.

RemoveAt is the most harmful case. It reads the tool at the index, tells the owner, and then removes by the same index. Take [A, B, C] and RemoveAt(1), with an owner that reacts to the coming loss of B by removing A as well. The inner removal leaves [B, C], so removing at 1 now takes C out. OnToolRemoved is then run for B. The list ends as [B], holding a tool that has been through the removal steps, while C has left without any of them.

With the tool looked up again after the callback, B is found at 0, it is B that leaves, and the list ends as [C]. If the callback has already removed B itself, the lookup gives -1 and the method returns at once. The inner call has then been through RemoveAt in its own right, so running OnToolRemoved and raising the Tools change a second time would only repeat them.

The second lookup belongs inside the owner branch. Without an owner nothing runs between reading the tool and removing it, so the index is still good. The first read stays where it is, so a bad index throws from the list indexer as before, and the read-only check still comes ahead of everything.

Clear counts down from the end and calls RemoveAt with each number. Its summary says this keeps the remaining indexes valid, which holds only if each call removes exactly one tool. With [A, B, C] and a listener that drops B when C goes, the list is [A] when the loop asks for index 1. That throws and A is left behind.

For Clear I prefer a snapshot walked from its end, passing each tool to Remove, which does nothing for a tool that is no longer there. In the example B is passed over and A is removed. Looping until Count is zero is the other obvious shape, but a listener that puts a tool back after each removal would keep it running for ever. The snapshot gives Clear a definite meaning: the tools present when it is called go, and one added meanwhile stays. The order from last to first and the separate notifications do not change, and removal still goes through the virtual RemoveAt. The context menu code that clears its tools and then adds them afresh by key sees no difference.

On the adding side, InternalInsertAt returns the position it held before OnToolAdded and the Tools change ran. The summary of Add promises the index where the tool ended up, and that number need not be it. Asking the list at the very end keeps the promise. In an undisturbed call the lookup finds the tool where it was just put, so the result is the same number.

If the tool has been taken out again by then, the lookup gives -1. I think that is the honest answer, since no position exists, and it matches what IndexOf says for a missing tool. Throwing would be wrong, because the add itself succeeded and a later participant undid it. I keep raising the Tools change in that case, as now, because listeners may depend on hearing about every insert. The summary of Add has to mention the new value.

InsertTool turns that number back into a tool through the indexer, so it inherits the error. Start with [a, b], insert x at 1, and let the owner answer by putting s at 0. The list is [s, a, x, b], yet the reported index is 1, and InsertTool hands back a. With the late lookup it reports 2 and returns x. The customizing code keeps the result of InsertTool as its new instance, so a wrong tool there would probably have the next step work on a stranger.

When the number is -1, InsertTool must not pass it to the indexer, which would throw. I return null there. Returning the detached clone is tempting because it spares callers a check, but it would suggest that the collection holds a tool which it does not. Callers that use the result immediately still have to be checked for this case. Today they get whatever happens to sit at that position, or an exception if the position is past the end.

InsertToolRange simply adds one to its index after each key. Continuing the example with keys [x, y] at 1 and s inserted once, y goes in at 2 and the list becomes [s, a, y, x, b], with the two keys swapped. If the next index comes from where x really stands, y goes in at 3 and the list is [s, a, x, y, b]. When a tool did not stay, the index is left alone, so the next key takes the place the missing one would have had. In an undisturbed run, [x, y] at 1 still lands at 1 and 2. A key that cannot be found still throws after the earlier ones are in, and I leave that as it is.

InitOwner needs the other half of its own precaution. The snapshot keeps the loop from breaking, but it also keeps tools that have left in the meantime. With [A, B] and an owner that removes B while hearing about A, the loop goes on to set parentCollection on B and run OnToolAdded for it, so a tool outside the list is claimed again. Checking that the list still contains the tool, just before its turn, settles this. A tool added by the callback is not in the snapshot and goes through its own insert, so it needs nothing here.

I considered refusing changes while a callback runs, with a busy flag that throws. That would turn owners and listeners that work today into failures, and the snapshot in InitOwner shows that such changes are expected. Finding the tool again is cheaper to reason about and costs one linear search per operation, on lists that are probably short.

Tests should use an owner or listener that changes the list once, at a chosen moment. They should pin the final order and the tool that went through the removal steps for RemoveAt, including the case where the callback removes that tool first; an empty list after Clear when one removal drags another along; the tool and index returned after an insertion in front; -1 and null when the new tool is taken out; the key order of a range; and a skipped tool in InitOwner. The same calls with a passive owner should give the results they give now.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Iterates a snapshot so that changes to the list made during owner callbacks cannot break
-		/// the loop.
+		/// the loop. A tool that such a callback has taken out before its turn comes is skipped, so
+		/// it is neither claimed again nor announced to the owner.
 		/// </summary>
 		internal void InitOwner( IToolsCollectionOwner owner )
 		{
@@ -84,6 +85,10 @@
 
 			foreach ( ToolBase tool in this.list.ToArray() )
 			{
+				// The snapshot may still hold a tool that has left the list since.
+				if ( !this.list.Contains( tool ) )
+					continue;
+
 				tool.parentCollection = this;
 				this.OnToolAdded( tool );
 			}
@@ -338,7 +343,9 @@
 
 		/// <summary>
 		/// Returns the index where the tool ended up. If the tool is already present, that is its
-		/// existing position.
+		/// existing position. The index is read after the owner and the change listeners have been
+		/// told, so it allows for changes they made to the list. It is -1 if one of them took the
+		/// tool out again.
 		/// </summary>
 		public int Add( ToolBase tool )
 		{
@@ -397,7 +404,10 @@
 			tool.parentCollection = this;
 			this.OnToolAdded( tool );
 			this.NotifyPropChange( PropertyIds.Tools );
-			return index;
+
+			// The owner or a listener may have changed the list by now, so the tool is looked up
+			// again. This gives -1 if it was taken out.
+			return this.list.IndexOf( tool );
 		}
 
 		/// <summary>
@@ -450,7 +460,10 @@
 
 		/// <summary>
 		/// The owner hears about the removal before the tool leaves the list and again afterwards
-		/// in OnToolRemoved. A bad index throws from the list indexer.
+		/// in OnToolRemoved. A bad index throws from the list indexer. The tool removed is the one
+		/// at the index when the call is made, even if the owner changes the list on hearing of it.
+		/// Example: RemoveAt( 1 ) on [A, B, C], where the owner then removes A, still removes B and
+		/// leaves [C].
 		/// </summary>
 		public virtual void RemoveAt( int index )
 		{
@@ -460,7 +473,16 @@
 			ToolBase tool = this.list[ index ];
 
 			if ( null != this.owner )
+			{
 				this.owner.OnBeforeToolRemovedFromCollection( tool, this );
+
+				// The index may be stale after the callback, so the tool is looked up again.
+				index = this.list.IndexOf( tool );
+
+				// The callback removed the tool itself, and that call has done the steps below.
+				if ( index < 0 )
+					return;
+			}
 
 			this.list.RemoveAt( index );
 			this.OnToolRemoved( tool );
@@ -492,13 +514,17 @@
 		}
 
 		/// <summary>
-		/// Removing from the end keeps the remaining indexes valid. Each removal raises its own
-		/// notifications.
+		/// Removes the tools present when the call is made, from last to first. Each removal raises
+		/// its own notifications. The tools are taken from a snapshot, since an owner or a listener
+		/// may change the list on any removal: a tool that has already gone is passed over, and one
+		/// added meanwhile stays.
 		/// </summary>
 		public void Clear()
 		{
-			for ( int i = this.list.Count - 1; i >= 0; i-- )
-				this.RemoveAt( i );
+			ToolBase[] tools = this.list.ToArray();
+
+			for ( int i = tools.Length - 1; i >= 0; i-- )
+				this.Remove( tools[ i ] );
 		}
 
 		/// <summary>
@@ -609,7 +635,8 @@
 		/// <summary>
 		/// Needs a toolbars manager. The key is looked up in the manager's Tools, and a new
 		/// instance of that root tool is inserted. The tool returned is the one at the index
-		/// InternalInsertAt reports.
+		/// InternalInsertAt reports. Null is returned if the owner or a change listener took the
+		/// new tool out again before the call ended.
 		/// </summary>
 		public ToolBase InsertTool( int index, string key )
 		{
@@ -625,12 +652,14 @@
 
 			ToolBase tool = manager.Tools[ rootIndex ].Clone( true );
 			index = this.InternalInsertAt( tool, index, false );
-			return this[ index ];
-		}
-
-		/// <summary>
-		/// A negative index means append. The index advances after each key, so keys [x, y] at 1
-		/// land at 1 and 2. A missing key throws after earlier keys were already inserted.
+			return index >= 0 ? this[ index ] : null;
+		}
+
+		/// <summary>
+		/// A negative index means append. Each tool goes right after the one before it, so keys
+		/// [x, y] at 1 land at 1 and 2. If the owner puts another tool in front when x is added, x
+		/// stands at 2 and y follows at 3. A missing key throws after earlier keys were already
+		/// inserted.
 		/// </summary>
 		public void InsertToolRange( int index, string[] keys )
 		{
@@ -642,8 +671,12 @@
 
 			foreach ( string key in keys )
 			{
-				this.InsertTool( index, key );
-				index++;
+				ToolBase tool = this.InsertTool( index, key );
+				int insertedIndex = this.IndexOf( tool );
+
+				// A tool that was taken out again leaves its place to the next key.
+				if ( insertedIndex >= 0 )
+					index = insertedIndex + 1;
 			}
 		}
 
